The online users widget does not keep to its own auto-refresh setting. If the auto-refresh box is cleared while a scheduled refresh is running, polling starts again when that refresh finishes. A manual refresh can overlap a scheduled one, and a widget taken off its page can go on polling. Clearing the box should stop automatic refreshes for good, only one refresh should run at a time, and a removed widget should stop polling. A manual request made during a refresh should still be honoured afterwards, with repeated requests combined. The 30-second wait should follow any finished refresh, manual or scheduled.

The widget has one DispatcherTimer with a 30-second interval, and at present that timer carries three meanings at once. It says whether the user wants automatic refreshes, whether a load is running, and whether the widget has anything to refresh for. Each handler starts or stops it from its own point of view, and the handlers undo each other's decisions.

The clearest case is the check box. The tick handler stops the timer, sends the query, and starts the timer again in the Completed handler without any condition. If the user clears the box while that query is out, AutoRefreshCheckBox_Changed calls Stop on a timer that is already stopped, so nothing records the choice. The completion then starts the timer anyway, and the box shows one thing while the widget does another.

Take a scheduled load that begins at second 0 and completes at second 3, with the box cleared at second 1. Under the present lines the Stop at second 1 has no effect, the Start at second 3 does, and the next tick comes at about second 33. With the wish held separately, clearing the box sets it to false, the completion at second 3 finds it false, and the timer stays stopped until the box is ticked again.

The second case is overlap. LoadData calls Refresh directly and leaves the timer alone. If a manual refresh goes out at second 29 and needs four seconds, the tick at second 30 sends another query while the first is still running. The reverse happens too: pressing the button during a scheduled load simply sends a second query. What I want instead is that the manual refresh at second 29 stops the timer, completes at second 33, and the next automatic one comes at about second 63.

The third case is the widget's lifetime. The parent page is looked up on Loaded and kept, and nothing in that code looks again when the widget leaves the page. The size test before the query concerns the page, not the widget. So a widget that has been removed from a page that stays in use can keep passing that test, and its running timer goes on asking the server for a list that nobody sees.

I therefore separate the facts from the timer. One field holds the user's wish, one says that a query is out, one says that another refresh was requested meanwhile, and the existing parent field says whether the widget is on a page. A single method, UpdateTimer, derives the timer's state from these. Every handler changes its own fact and then calls that method, so no handler can overrule another.

A smaller repair would be to read the check box in the Completed handler before calling Start. That settles the first case only, and it leaves the timer to be started from several places with different conditions. It would also need the box's name from the markup, whereas the changed handler receives the box as its sender. Keeping the wish in a field avoids that dependency.

For a manual request during a running load I have two plain choices, ignoring it or queueing it. Ignoring is simpler, but LoadData is a public override and is probably also called by whatever hosts the widget. A caller who asks for data after something has changed should not be left with the answer to an earlier query. So I remember the request and send one more query when the current one completes. Five requests during one load set the same flag five times and lead to one follow-up, which is enough because that follow-up starts after all of them.

The order inside BeginRefresh matters. I call Refresh first and mark the load as running only once it has returned. If Refresh throws, the flag stays false and later refreshes are not blocked by a load that never began. The Completed subscription follows directly after, as it does now; this relies on completion not being raised synchronously, which the present tick handler relies on as well. In EndRefresh I settle the timer before sending a queued query, so a throw there does not leave automatic refreshing switched off either. Starting the timer and stopping it again a moment later is harmless.

For the lifetime I handle Unloaded next to Loaded, and both run the same lookup. Setting the parent to null on Unloaded looks more obvious, but when a control is moved between containers the two events may arrive in an unexpected order, and a late Unloaded would then silence a widget that is in place. Looking up the page again gives the right answer in either order. This assumes that FindParent returns null when no page is found, which is probably so, since the present code already treats null as having no page, but it should be checked.

The timer now has to exist before InitializeComponent, because the check box event can fire while the markup is being applied; the present null tests in the handler are there for exactly that. Creating and configuring it first makes those tests unnecessary. It does not start there, as the parent is still null, and it starts when Loaded has found a page. Ticks before that moment do nothing today, so no query is lost, although the first one now comes 30 seconds after the widget is loaded and not after it is constructed. The wish defaults to true, which matches the unconditional Start in the constructor.

UpdateTimer calls Start only when the timer is not already enabled. Raising Loaded again on a widget that is already counting down should not push its next refresh back. A widget that is removed and later put back does begin a fresh 30-second wait, which seems reasonable for a schedule that was really suspended. If a load is running at the moment of removal, it completes normally, and the timer then stays stopped because there is no page.

One point deserves a check against the real domain context: a queued refresh is sent from inside the Completed handler of the previous one. I expect this to work, since the earlier load is finished by then, but the Refresh helper may do work of its own around completion. A failed load should raise Completed too, so a failure leads to the next scheduled attempt, just as it does with the present restart.

A test should use a load whose completion it controls. It should clear the box during a scheduled load, complete it, and find the timer disabled. It should call LoadData several times during one load and expect exactly one further query, sent only after the first completes. It should also confirm that a manual load stops the timer and that completion enables it again when the box is ticked. Finally, it should take the widget off its page and check that the timer stops, then put it back and check that it runs.

@@ -22,12 +22,25 @@
         private DispatcherTimer timer;
         private BasePageView parent;
 
+        // What the user wants; stays on until the auto-refresh box is cleared.
+        private bool autoRefresh = true;
+        // True while a query is out, whether the timer or a manual request sent it.
+        private bool isRefreshing;
+        // True when a refresh was requested while another one was still running.
+        private bool refreshPending;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="OnlineUsers"/> class.
         /// </summary>
         public OnlineUsers()
         {
             this.domainContext = new OnlineUsersDomainContext();
+
+            // The timer is created before InitializeComponent, because applying the checkbox's
+            // initial state can already raise its event. It first starts when Loaded finds a page.
+            this.timer = new DispatcherTimer();
+            this.timer.Tick += this.timer_Tick;
+            this.timer.Interval = new TimeSpan(0, 0, 30);
 
             this.InitializeComponent();
 
@@ -39,14 +52,10 @@
             // refresh.
             data.SortDescriptions.Add(new System.ComponentModel.SortDescription("FullName", System.ComponentModel.ListSortDirection.Ascending));
 
-            this.timer = new DispatcherTimer();
-            this.timer.Tick += this.timer_Tick;
-            this.timer.Interval = new TimeSpan(0, 0, 30);
-            this.timer.Start();
-
-            // The parent page is only reachable once the control is in the visual tree; until
-            // Loaded runs it stays null and ticks do nothing.
-            this.Loaded += (ss, ee) => { this.parent = this.FindParent<BasePageView>(); };
+            // The parent page is only reachable while the control is in the visual tree. Both
+            // events look it up again, so their order does not matter when the widget is moved.
+            this.Loaded += (ss, ee) => { this.UpdateParent(); };
+            this.Unloaded += (ss, ee) => { this.UpdateParent(); };
         }
 
         /// <summary>
@@ -62,17 +71,7 @@
             {
                 if (this.parent.ActualWidth > 0 && this.parent.ActualHeight > 0)
                 {
-                    // The timer is stopped for the duration of the load and restarted on
-                    // completion, so a slow server never has two refreshes running at once; the
-                    // next refresh comes 30 seconds after the last one finished.
-                    this.timer.Stop();
-                    var load = this.domainContext.Refresh(this.domainContext.GetUsersOnlineQuery());
-                    load.Completed += (ss, ee) =>
-                        {
-                            // This restarts the timer even if the auto-refresh box was unchecked
-                            // while the load was running.
-                            this.timer.Start();
-                        };
+                    this.BeginRefresh();
                 }
             }
         }
@@ -82,9 +81,41 @@
         /// </summary>
         public override void LoadData()
         {
-           // Unlike the timer path, this does not pause the timer, so a manual refresh can overlap
-           // a scheduled one.
-           this.domainContext.Refresh(this.domainContext.GetUsersOnlineQuery());
+            if (this.isRefreshing)
+            {
+                // Any number of requests during one load lead to a single further load.
+                this.refreshPending = true;
+                return;
+            }
+
+            this.BeginRefresh();
+        }
+
+        /// <summary>
+        /// Sends the query and pauses the timer until it has completed.
+        /// </summary>
+        private void BeginRefresh()
+        {
+            // The load is marked as running only once it was sent, so a failing call blocks nothing.
+            var load = this.domainContext.Refresh(this.domainContext.GetUsersOnlineQuery());
+            this.isRefreshing = true;
+            this.UpdateTimer();
+            load.Completed += (ss, ee) => { this.EndRefresh(); };
+        }
+
+        /// <summary>
+        /// Resumes the timer after a load, or sends the refresh that was requested meanwhile.
+        /// </summary>
+        private void EndRefresh()
+        {
+            this.isRefreshing = false;
+            this.UpdateTimer();
+
+            if (this.refreshPending)
+            {
+                this.refreshPending = false;
+                this.BeginRefresh();
+            }
         }
 
         /// <summary>
@@ -105,15 +136,33 @@
         private void AutoRefreshCheckBox_Changed(object sender, RoutedEventArgs e)
         {
             CheckBox chk = (CheckBox)sender;
-            // The timer is null if this fires while InitializeComponent is still applying the
-            // checkbox's initial state, before the constructor creates the timer.
-            if ((this.timer != null) && (chk.IsChecked ?? false))
-            {
+            this.autoRefresh = chk.IsChecked ?? false;
+            this.UpdateTimer();
+        }
+
+        /// <summary>
+        /// Looks up the page that holds the widget and adjusts the timer to it.
+        /// </summary>
+        private void UpdateParent()
+        {
+            this.parent = this.FindParent<BasePageView>();
+            this.UpdateTimer();
+        }
+
+        /// <summary>
+        /// Runs the timer only while auto-refresh is on, no load is running and the widget is on a page.
+        /// </summary>
+        private void UpdateTimer()
+        {
+            bool shouldRun = this.autoRefresh && !this.isRefreshing && (this.parent != null);
+            if (!shouldRun)
+            {
+                this.timer.Stop();
+            }
+            else if (!this.timer.IsEnabled)
+            {
+                // A timer that is already counting down keeps its current interval.
                 this.timer.Start();
-            }
-            else if (this.timer != null)
-            {
-                this.timer.Stop();
             }
         }
 
